A family knows only the id of its parent. To show where a family sits in the tree, or to look something up on the families above it, callers have to write their own walk to the root. Let a family return its ancestors, nearest first, from a given set of families. A missing parent or a parent loop in the data must end the walk normally.

Today the only link between families is ParentId, a nullable int that the comment describes as null for a root of the tree. The property gives one step upwards, and only as an id. Anything that needs the whole chain, such as a breadcrumb or a lookup on a higher family, must index the families by Id and repeat the step until it reaches null. That walk depends entirely on what ParentId means, so it belongs next to that property.

I add a GetAncestors method that takes the families as an IEnumerable and returns a List. The family holds no reference to its parent object, so the caller has to supply the candidates. I prefer this to a Parent navigation property, which would need whatever loads the rows to fill it in. I also make it a method rather than a property, because a new public property could be picked up by a serializer or a mapper, and this class probably passes through one. The method first builds a dictionary by Id, so the input may come in any order and each step up is a single lookup. The collection types need the System.Collections.Generic import.

Take family 1 with a null ParentId, family 4 with ParentId 1, and family 9 with ParentId 4. At present, family 9 can only tell a caller the number 4. With the new method, calling it on family 9 with all three families returns families 4 and 1, in that order. Calling it on family 1 returns an empty list, because its ParentId has no value and the loop never starts.

Two kinds of imperfect data need a defined result. If the parent is not in the supplied set, the walk stops and returns what it has found so far: with only families 4 and 9 supplied, family 9 gets just family 4. If the ids form a loop, a plain walk would never end, so I keep a set of visited ids that starts with the family's own Id. When 9 points to 4 and 4 points back to 9, family 9 gets family 4 once and the walk ends. I choose a partial chain over an exception because a caller may well load only a branch of the tree. A caller that needs a complete chain can check that the last ancestor has a null ParentId. If two supplied families share an Id, the later one is used.

Tests should pin down the nearest-first order with shuffled input, the empty result for a root, the shortened chain for a missing parent, and termination both for a two-family loop and for a family that is its own parent, which should get an empty list. It is also worth testing a loop higher up that does not include the starting family, since checking only the starting Id would miss it. The accessors of ParentId stay as they are, so code that reads or sets the property is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalneBex.Enums.Base;
 
 namespace Jalvavel.Logic.Objects.Base
@@ -23,6 +24,37 @@
             // Null marks a family with no parent, that is a root of the tree.
             get;
             set;
+        }
+        /// <summary>
+        /// Get the ancestors of the family, from its direct parent up to the root.
+        /// </summary>
+        /// <param name="families">Families to search for the ancestors, in any order.</param>
+        /// <returns>
+        /// Ancestors, nearest first; empty for a root. The chain ends early if a parent
+        /// is not among the given families or if the parent ids form a loop.
+        /// </returns>
+        public List<FunctionalFamily> GetAncestors(IEnumerable<FunctionalFamily> families)
+        {
+            Dictionary<int, FunctionalFamily> familiesById = new Dictionary<int, FunctionalFamily>();
+            foreach (FunctionalFamily family in families)
+            {
+                familiesById[family.Id] = family;
+            }
+
+            List<FunctionalFamily> ancestors = new List<FunctionalFamily>();
+            // Ids already passed, so that a loop in the data cannot keep the walk going.
+            HashSet<int> visitedIds = new HashSet<int> { Id };
+            int? parentId = ParentId;
+            FunctionalFamily parent;
+            while (parentId.HasValue
+                && visitedIds.Add(parentId.Value)
+                && familiesById.TryGetValue(parentId.Value, out parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ParentId;
+            }
+
+            return ancestors;
         }
         /// <summary>
         /// Get the family name from the database.
